The escape notification can only be dismissed by clicking its OK button, so players on a keyboard have to reach for the mouse to continue to the congratulations screen. Pressing Enter should do exactly what the OK button does. It must not fire while the panel is still popping in, so the key press that opened the panel cannot also skip it.

Right now the only way forward from the plane is the lambda registered on OK_Button.onClick in Awake. It calls Hide() and then TScreens.Instance.Show_Congratulations(FIndex). Update only drives the elastic scale animation of Info_Image. It counts FAction_Time1 down to zero and then snaps the scale to Vector3.one. Nothing reads the keyboard, so a keyboard user is stuck until they click. Callers only ever show the plane with index 0 or 1 and close it with Hide() or Off(). The panel is meant as a "press OK to continue" step, which is exactly where a confirm key is expected.

I want the key and the button to run the same code, so I'm turning the lambda into a private method, On_OK, and registering it with AddListener(On_OK). That keeps one place that decides what "OK" means. A second copy of Hide plus Show_Congratulations inside Update would drift apart later. The method returns early when gameObject.activeSelf is false. That guards against a double trigger if the EventSystem's own submit handling and my key check both act on one press. It is probably harmless today, but it is cheap. I'm not using the "Submit" input axis because it depends on the project's input settings. Direct KeyCode.Return and KeyCode.KeypadEnter checks are predictable. I'm leaving Space out because it may already mean something in gameplay.

Update gets the key check after the animation block. It is gated on FAction_Time1 == 0.0f, which is the same condition the animation uses to declare itself finished. Show sets FAction_Time0 and FAction_Time1 to 0.5f, so for half a second after opening, Enter is ignored. This matters if the plane is opened in response to a key press. Update could run in the same frame with the key still reported as down, and the plane would vanish before anyone saw it. The check also requires OK_Button.interactable, so if anything disables the button, the key doesn't bypass it. Because Update only runs while the object is active, no separate activeSelf test is needed there.

Take a plane shown with Show(1). Suppose Enter is pressed 0.2 s later, with FAction_Time1 around 0.3. Today nothing happens, and with the new lines nothing happens either, because the timer is not yet zero. Suppose Enter is pressed after the animation has ended. Today it is still ignored. With the new lines, Hide() runs and Show_Congratulations(1) is called, the same as a click. A mouse click behaves exactly as before, since the listener runs the same two calls in the same order.

A test should pin down three things. Enter during the first 0.5 s after Show does nothing. Enter afterwards hides the plane and requests the congratulations screen for the stored FIndex. A click followed by Enter in the same frame results in only one Show_Congratulations call.

@@ -67,11 +67,19 @@
         Info_Image = THelper.GetChild_Component<Image>(gameObject, "Info_Image");
         OK_Text    = THelper.GetChild_Component<Text>(gameObject, "OK_Text");
         OK_Button  = THelper.GetChild_Component<Button>(gameObject, "OK_Button");
-        OK_Button.onClick.AddListener(() =>
+        OK_Button.onClick.AddListener(On_OK);
+    }
+    /// <summary>
+    /// OKボタンまたは決定キーで呼ばれる。祝福画面へ進む
+    /// </summary>
+    private void On_OK()
+    {
+        if (!gameObject.activeSelf)
         {
-            Hide();
-            TScreens.Instance.Show_Congratulations(FIndex);
-        });
+            return;
+        }
+        Hide();
+        TScreens.Instance.Show_Congratulations(FIndex);
     }
     // Use this for initialization
     void Start()
@@ -93,6 +101,14 @@
             if (FAction_Time1 == 0.0f)
             {
                 Info_Image.transform.localScale = Vector3.one;
+            }
+        }
+        // 表示アニメーション終了後のみ決定キーでOKと同じ動作をする
+        if (FAction_Time1 == 0.0f && OK_Button.interactable)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                On_OK();
             }
         }
     }
